News emails to a help desk section do not reach the same people who count as that section's team when news visibility is decided. Exceptional solvers can see a section's news, yet the team mailing leaves them out. Both the team and requester mailings also still collect addresses through sections that have been removed, although those sections grant nobody visibility. Exceptional solvers should receive the team mailing, and removed sections should contribute no recipients to either mailing. Who may see which news, the person filters and the existing method signatures must stay as they are.

I start from the two places that answer the question of who belongs to a section. The visibility query builds SectionRoles from four sources: HdSectionSolver, vHdSectionOperator, HdSectionManager and vHdSectionExceptionalSolver. GetSectionTeamEmails builds its own list from only three of them, the manager, operator and solver sources. A person who is linked to a section only through vHdSectionExceptionalSolver is therefore an agent for visibility and a stranger for the mailing.

The second difference is removal. In the visibility query, both PersonRequesterSections and PersonAgentSections join tHdSection and demand that dHdSectionRemoved is NULL. Neither email query touches tHdSection at all: the requester one goes straight from vSlaAccess to tPerson, and the team one from the three role sources to tPerson. If a removed section's id arrives in the input, everyone still attached to it gets an address in the result.

Such an id can probably arrive quite easily. The summary of GetSectionIds promises the sections a news item targets, and only the fallback is described as limited to non-removed ones. A news item that targets a section which is removed later would most likely keep that id, and the id would then be passed to the email methods. I add a sentence to that summary so the division of work is explicit.

I consider filtering in GetSectionIds instead and decide against it. That method falls back to every non-removed section when no targets are left, so dropping removed targets before the fallback would turn a news item aimed at one removed section into a mailing to everybody. That is far worse than the present behaviour. Filtering where the addresses are collected has no such side effect, and it also covers a caller that obtains its section ids some other way.

The smallest possible step would be a fourth union branch in the team query plus a join in each email query. It would work, but it would leave the same role list written out twice, which is how the two lists can disagree in the first place. I prefer to write each membership rule once, as SQL that yields pairs of iHdSectionId and PersonId, and let both the mailing and the visibility query read from it. RequesterSectionsSql covers SLA access and TeamSectionsSql covers the four role sources, and both leave out removed sections.

With membership in that common shape, the two mailings differ only in which rule they read. The existing requester body becomes the private GetSectionEmails, which takes the membership SQL and the section ids, and the two public methods each pass their own rule. The conditions on tPerson already match between the two queries: not removed, account not disabled, not hidden, PersonBehaviorId equal to 1 and an email present. Keeping them in one place changes no recipient by itself.

I want the visibility results to stay exactly as they are, so I keep the details of its joins. The join to tHdSection remains a LEFT JOIN in both rules. The requester rule still takes iHdSectionId from tHdSection, and the team rule still takes it from the role source. The person condition moves outside the derived table, as RS.PersonId = @personId and TS.PersonId = @personId, which selects the same rows as the present CTEs do.

Here is a concrete case for the team mailing. Say the input is sections 4 and 9, and 9 has a removal date. Person A is a solver in 4, person B is only an exceptional solver in 4, and person C is a manager only in 9, with all three passing the person conditions. The present query returns the addresses of A and C. With the shared rule, B's row comes in through vHdSectionExceptionalSolver and C's row is dropped by the removal check, so the result is A and B.

The requester mailing shows the other half. With the same input, let D have SLA access to 4 and E only to 9. Today liSlaAccessHdSectionId in (4,9) matches both, so both addresses come back. Afterwards E's access row is filtered out inside RequesterSectionsSql and only D remains. If D also had access to 9, D would still be returned once, through section 4.

An input that holds only removed sections deserves a thought. For section 9 alone the present team query returns C, while the new one runs and returns no rows. That gives callers an empty sequence, the same kind of answer they already get for an empty section list, so it should need no special handling on their side. The early return for an empty list stays in front of the SQL, because an IN clause with nothing inside would be invalid.

Duplicates need no extra care. The present team query uses UNION ALL and relies on select distinct over the email. The shared rule uses UNION, as the visibility query does, so a person who is both manager and exceptional solver of one section gives one pair. Someone active in several sections still gives several pairs, and the distinct on p.sPersonEmail in the helper collapses those as before.

On the C# side, both rules can be private constants, because they contain no runtime value. The section ids are still joined into the IN list inside the helper, exactly as the present code does with its int sequence. The public signatures do not move, which matters because the class implements INewsRepository and an extra parameter on either method would no longer satisfy that interface. The one small side effect is a second, empty trace entry per mailing call, since the public method and the helper both write one.

The comments need attention too. The summary on the team method names managers, operators and solvers as the recipients, and that stops being complete. The explanation of the joined ids and of the early return belongs with the helper once the SQL lives there. The header describes the email methods as simply expanding ids into addresses, so it should also say that removed sections yield nobody.

A test should run against a real database, since everything of interest happens in SQL. I would pin down that an exceptional solver of a live section appears in the team emails, that members of a removed section appear in neither mailing unless a live section in the input also brings them in, and that a person holding two roles appears once. For the visibility query I would compare its answers for a requester, a solver and an exceptional solver before and after, including one person whose only section is removed, because that query is rewritten without any intended change in its results.

@@ -4,7 +4,9 @@
  * method opens its own scope from the injected context, runs its SQL on that scope's connection
  * and transaction, and disposes the scope when it returns. Section lookups feed the email queries:
  * GetSectionIds yields ids, falling back to every live section, and the two email methods expand
- * those ids into distinct recipient addresses. Chunk methods support re-embedding: old chunks are
+ * those ids into distinct recipient addresses, where removed sections yield nobody. Who counts as
+ * a requester or a team member of a section is defined once and shared by the email methods and
+ * the news visibility query. Chunk methods support re-embedding: old chunks are
  * deleted, new ones inserted, and GetChunksToReindexAsync lists chunks still missing under a newer
  * embedding model.
  */
@@ -30,6 +32,34 @@
     using News = Mimerex.API.Common.Model.Database.News;
     internal class NewsRepository : RepositoryBase, INewsRepository
     {
+        /// <summary>
+        /// Section and person pairs for everyone with SLA access, leaving out removed sections.
+        /// Shared by GetSectionRequesterEmails and GetIdsByPersonAsync.
+        /// </summary>
+        private const string RequesterSectionsSql = @"
+    SELECT HDS.iHdSectionId, SA.liSlaAccessPersonId AS PersonId
+    FROM vSlaAccess SA
+    LEFT JOIN tHdSection HDS ON HDS.iHdSectionId = SA.liSlaAccessHdSectionId
+    WHERE HDS.dHdSectionRemoved IS NULL";
+
+        /// <summary>
+        /// Section and person pairs for solvers, operators, managers and exceptional solvers,
+        /// leaving out removed sections. Shared by GetSectionTeamEmails and GetIdsByPersonAsync.
+        /// </summary>
+        private const string TeamSectionsSql = @"
+    SELECT SR.iHdSectionId, SR.PersonId
+    FROM (
+        SELECT HdSectionId AS iHdSectionId, PersonId FROM HdSectionSolver
+        UNION
+        SELECT HdSectionId AS iHdSectionId, PersonId FROM vHdSectionOperator
+        UNION
+        SELECT HdSectionId AS iHdSectionId, PersonId FROM HdSectionManager
+        UNION
+        SELECT SectionId AS iHdSectionId, PersonId FROM vHdSectionExceptionalSolver
+    ) SR
+    LEFT JOIN tHdSection HDS ON HDS.iHdSectionId = SR.iHdSectionId
+    WHERE HDS.dHdSectionRemoved IS NULL";
+
         public NewsRepository(IDbContext dbContext)
             : base(dbContext)
         {
@@ -154,7 +184,8 @@
 
         /// <summary>
         /// Returns the sections a news item targets, ignoring NULL section rows, or every
-        /// non-removed section when none are left.
+        /// non-removed section when none are left. A targeted section is returned even if it has
+        /// been removed since; the email methods skip such sections.
         /// </summary>
         public IEnumerable<int> GetSectionIds(int newsId)
         {
@@ -205,12 +236,23 @@
         }
 
         /// <summary>
-        /// Returns distinct emails of people with SLA access to any given section. The ids are
-        /// ints, so joining them gives a plain list such as "4,9". An empty input returns early,
-        /// because the IN clause would otherwise be empty and invalid SQL. The WHERE conditions on
-        /// p drop access rows with no matching person.
+        /// Returns distinct emails of people with SLA access to any given section that is not
+        /// removed.
         /// </summary>
         public IEnumerable<string> GetSectionRequesterEmails(IEnumerable<int> sections)
+        {
+            Log.Trace("");
+
+            return GetSectionEmails(RequesterSectionsSql, sections);
+        }
+
+        /// <summary>
+        /// Returns distinct emails of the people whom membersSql pairs with any given section. It
+        /// must select iHdSectionId and PersonId. The ids are ints, so joining them gives a plain
+        /// list such as "4,9". An empty input returns early, because the IN clause would otherwise
+        /// be empty and invalid SQL. The WHERE conditions on p drop pairs with no matching person.
+        /// </summary>
+        private IEnumerable<string> GetSectionEmails(string membersSql, IEnumerable<int> sections)
         {
             Log.Trace("");
 
@@ -226,9 +268,9 @@
 
             return scope.Connection.Query<string>(@$"
                     select distinct p.sPersonEmail 
-                    from vSlaAccess vsa
-                    left join tPerson p on p.iPersonId = vsa.liSlaAccessPersonId
-                    where vsa.liSlaAccessHdSectionId in ({string.Join(",", sections.ToArray())})
+                    from ({membersSql}) m
+                    left join tPerson p on p.iPersonId = m.PersonId
+                    where m.iHdSectionId in ({string.Join(",", sections.ToArray())})
                     and p.dPersonRemoved is null 
                     and p.bPersonAccountDisabled = 0 
                     and p.bHidden = 0 
@@ -240,41 +282,14 @@
 
         /// <summary>
         /// Same person filters and early return as GetSectionRequesterEmails, but recipients are
-        /// the managers, operators and solvers of the sections. UNION ALL keeps duplicates and
-        /// DISTINCT on the email removes them.
+        /// the managers, operators, solvers and exceptional solvers of the sections. Removed
+        /// sections are skipped here as well.
         /// </summary>
         public IEnumerable<string> GetSectionTeamEmails(IEnumerable<int> sections)
         {
             Log.Trace("");
 
-            var result = new List<string>();
-
-            // nemohu volat query, protoze nemuzu parametrizovat do IN (subselect) -> provedu na jedne radce na rovinu sql
-            if (!sections.Any())
-            {
-                return result;
-            }
-
-            using var scope = dbContext.GetScope();
-
-            return scope.Connection.Query<string>(@$"
-                    select distinct p.sPersonEmail
-	                    from (
-	                    select PersonId as PersonId
-	                    from HdSectionManager
-	                    where HdSectionId in ({string.Join(",", sections.ToArray())})
-	                    union all
-	                    select PersonId as PersonId
-	                    from vHdSectionOperator
-	                    where HdSectionId in ({string.Join(",", sections.ToArray())})
-	                    union all
-	                    select PersonId as PersonId
-	                    from HdSectionSolver
-	                    where HdSectionId in ({string.Join(",", sections.ToArray())})) st
-                    left join tPerson p on  p.iPersonId = st.PersonId
-                    where p.dPersonRemoved is null and p.bPersonAccountDisabled = 0 and p.bHidden = 0 and p.PersonBehaviorId = 1 and p.sPersonEmail is not null",
-                transaction: scope.Transaction,
-                buffered: true);
+            return GetSectionEmails(TeamSectionsSql, sections);
         }
 
         /// <summary>
@@ -393,26 +408,15 @@
 
             string sql =
                 $@"
-;WITH SectionRoles AS (
-    SELECT HdSectionId AS iHdSectionId, PersonId FROM HdSectionSolver
-    UNION
-    SELECT HdSectionId AS iHdSectionId, PersonId FROM vHdSectionOperator
-    UNION
-    SELECT HdSectionId AS iHdSectionId, PersonId FROM HdSectionManager
-    UNION
-    SELECT SectionId AS iHdSectionId, PersonId FROM vHdSectionExceptionalSolver
-),
-PersonRequesterSections AS (
-    SELECT iHdSectionId
-    FROM vSlaAccess
-    LEFT JOIN tHdSection HDS ON HDS.iHdSectionId = liSlaAccessHdSectionId
-    WHERE HDS.dHdSectionRemoved IS NULL AND liSlaAccessPersonId = @personId
+;WITH PersonRequesterSections AS (
+    SELECT RS.iHdSectionId
+    FROM ({RequesterSectionsSql}) RS
+    WHERE RS.PersonId = @personId
 ),
 PersonAgentSections AS (
-    SELECT SR.iHdSectionId
-    FROM SectionRoles SR
-    LEFT JOIN tHdSection HDS ON HDS.iHdSectionId = SR.iHdSectionId
-    WHERE HDS.dHdSectionRemoved IS NULL AND SR.PersonId = @personId
+    SELECT TS.iHdSectionId
+    FROM ({TeamSectionsSql}) TS
+    WHERE TS.PersonId = @personId
 )
 SELECT DISTINCT TOP(5)
     N.id AS EntityId
